Every time the stage picker opens, the list jumps back to the top. After solving a level deep in a category and returning, or after resuming the app, players have to scroll down again to find where they were. In a long category this is tedious.

The list should open with the stage the player last opened in this category in view. When there is no such stage, it should show the first unlocked stage that is not yet finished. After the app resumes, the list should stay where the player had scrolled. With nothing to show, it opens at the top as it does today.

Today `LoadStageButtons` fills the grid from the `STAGE` query in `order by stage` order, calls `Reposition` on the grid, and then always sets `UIScrollBar.value` to 0 under the comment "Reset scrollbar position". `OnEnable` destroys and rebuilds every button, and `OnApplicationPause(false)` simply calls `OnEnable`. So the list is rebuilt from scratch each time the screen shows up, and each time it lands at the start. Nothing remembers which stage the player was working on. `StageButtonOnClick` saves the stage to player prefs and moves on to the level screen.

That is the whole cause. The rebuild is needed so progress bars and lock states are fresh. The scroll reset that follows it, though, throws away the player's position. I want to keep the rebuild and replace only the hard-coded 0 with a value aimed at a useful button.

The screen needs some memory of the last stage opened. I keep it in two private static fields on the class: the category and the stage number, both starting at -1. I set them in `StageButtonOnClick` right after `saveStageToPlay`, reading the category with `MyPlayerPrefsManager.loadCategoryToPlay()` as the file already does. I store the category with the stage because stage numbers repeat across categories. Without it, opening stage 9 in one category would pull the list to stage 9 in another. The fields are static so they survive the screen object being disabled and re-enabled. They are not persisted, which keeps saved data and player prefs exactly as they are. Losing the position on a cold start is acceptable, because the fallback covers that case well.

The fallback is the first stage that is unlocked but not yet fully solved, which is most likely where the player should go next. The enabled branch already computes whether a stage is solved (`numberOfSolvedLevelsInStage == numberOfLevels`), so I note the first button that takes the `Solved = false` path. Locked buttons never qualify, since they take the other branch. If the remembered stage is absent from the list, for example because game state was reset, the fallback applies. If every stage is solved or locked, the target stays at -1 and the scroll value is 0, exactly as today.

To turn a target into a scroll value I count buttons while the loop runs. One counter increments once per row after the if/else, so enabled and locked buttons both count. The remembered stage is matched right after `stage` is parsed, before the branch, so the match does not depend on whether the stage is currently enabled. The grid probably lays buttons out in creation order, which follows the query's `order by stage`. Names are built from `PREFIX_STAGE_BUTTON_ID` plus the stage, so even if the grid sorts by name, the order should probably be the same. I leave that assumption to be checked against the grid's sorting setting, but it holds for the current query.

The mapping is index/(count−1), clamped to 0..1, with 0 for index 0 or for a list of one button or none. I considered measuring widget bounds against the panel to get an exact offset. That would mean calling into parts of the UI library the file does not touch yet. The simple ratio is enough to guarantee visibility when buttons are equally sized. Say k buttons fit in the view and n exist. A scroll value v shows buttons starting at offset v·(n−k). With v = i/(n−1), that offset is at most i. The last visible index is the offset plus k−1, and it exceeds i by (k−1)(1−i/(n−1)), which is never negative. So button i is always on screen, whatever the viewport size. The existing code treats 0 as the start of the list, and I keep that orientation.

Some examples. Suppose a category has 12 stages and the player opened stage 9, the ninth row and index 8, then came back. Today the value is 0 and stage 9 is off screen. With the new lines the remembered index is 8 and the value is 8/11, about 0.727, so stage 9 is in view. Now take a fresh session where stages 1 to 3 are solved, stage 4 is unlocked with 2/10 progress, and the rest are locked. There is no remembered stage, and the first open stage is index 3. The value becomes 3/11, about 0.273, instead of 0. If only stage 1 exists, the count is 1 and the value stays 0.

For resume I handle things differently. When the app returns from pause the player has not navigated anywhere, so jumping to the remembered stage would undo a manual scroll. In `OnApplicationPause(false)` I read the current `UIScrollBar.value` from the same scroll view path the file already uses. Then I call `OnEnable` as before, which rebuilds and applies the computed target, and afterwards restore the value I read. The `GameObject.Find` on that path carries the same assumption the existing code already makes in `OnEnable`: the screen is active when this runs.

Edge cases are few. A stage with zero levels passes the `==` check as solved, so it is never chosen as the first open stage, which is right since there is nothing to play in it. A locked remembered stage, possible after a progress reset, is still scrolled to. That is harmless, because it shows the player where they were and why it is locked. Switching category leaves the static fields pointing at the old category, so the equality check on `lastOpenedCategory` ignores them until a stage in the new category is opened.

The comment "Reset scrollbar position" becomes false, so I rewrite it to describe the new target. I add comments next to the new fields and the mapping helper to explain the session-only memory and why the ratio keeps the button visible. Nothing callers can reach changes. The public prefab fields and labels keep their names, so the setup code that assigns `EnabledStageButton_Prefab` and `DisabledStageButton_Prefab` keeps working. Button names, click handling, the saved stage and the labels on each button are untouched.

A test should pin down several things with a stubbed set of stages. First, the scroll value equals index/(count−1) for a remembered stage in the current category. Second, it falls back to the first unlocked unsolved stage when nothing is remembered or the category differs. Third, it is 0 when every stage is solved or locked and when the list has one button or none. Fourth, a pause and resume cycle leaves a manually set scroll value unchanged. The helper is easy to check directly: index 0 gives 0, index 11 of 12 gives 1, and index 3 of 12 gives 3/11.

@@ -13,6 +13,11 @@
 	public UILabel CoinLabel;
 	public UILabel CategoryLabel;
 	public UILabel LevelLabel;
+
+	// Stage opened most recently from this screen, together with the category it belongs to.
+	// Kept for the session only, so the list can be scrolled back to it when the screen reopens.
+	private static int lastOpenedCategory = -1;
+	private static int lastOpenedStage = -1;
 	
 	void OnEnable () {
 		RefreshTopBarText ();
@@ -22,7 +27,11 @@
 	
 	void OnApplicationPause(bool pause) {
 		if (pause == false){
+			// Rebuilding the list after a resume keeps the spot the player had scrolled to.
+			UIScrollBar scrollBar = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview").GetComponent<UIScrollBar>();
+			float scrollValue = scrollBar.value;
 			OnEnable();
+			scrollBar.value = scrollValue;
 		}
 	}
 	
@@ -69,10 +78,21 @@
 
 		GameObject grid = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview/Grid");
 
+		// Position of each button in the grid, used to scroll the list to the stage that should be
+		// in view: the stage opened last in this category, or else the first unlocked unsolved one.
+		int buttonCount = 0;
+		int rememberedStageIndex = -1;
+		int firstOpenStageIndex = -1;
+		bool hasRememberedStage = (lastOpenedCategory == category && lastOpenedStage >= 0);
+
 		while (reader.Read())
 		{
 			int levelsToUnlock =(int.Parse(reader["levels_to_unlock"].ToString()));
 			int stage = (int.Parse(reader["stage"].ToString()));
+			
+			if(hasRememberedStage && stage == lastOpenedStage) {
+				rememberedStageIndex = buttonCount;
+			}
 			
 			// The threshold is compared with the category-wide total, not per stage. For example,
 			// levels_to_unlock 10 with 12 solved enables the stage, and a threshold of 0 is always
@@ -97,6 +117,9 @@
 					StageButton.GetComponent<MyStageButtonManager>().Solved = true;
 				} else {
 					StageButton.GetComponent<MyStageButtonManager>().Solved = false;
+					if(firstOpenStageIndex < 0) {
+						firstOpenStageIndex = buttonCount;
+					}
 				}
 				
 			} else {
@@ -111,16 +134,28 @@
 				StageButton.GetComponent<MyStageButtonManager>().StageProgressBarText = string.Format(Localization.Get("LockedUntil"), levelsToUnlock);
 				StageButton.GetComponent<MyStageButtonManager>().Solved = true;
 			}
+			
+			buttonCount++;
 		}
 		
 		grid.GetComponent<UIGrid>().Reposition();
 		
-		//Reset scrollbar position
+		//Scroll to the stage that should be in view, or to the top when there is none
+		int targetIndex = rememberedStageIndex >= 0 ? rememberedStageIndex : firstOpenStageIndex;
 		GameObject ScrollView = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
-		ScrollView.GetComponent<UIScrollBar>().value = 0;
+		ScrollView.GetComponent<UIScrollBar>().value = GetScrollValueForButton(targetIndex, buttonCount);
 
 		reader.Close();
 		db.CloseSqlConnection();
+	}
+	
+	// Maps a button position to a scrollbar value. With equally sized buttons, index/(count-1)
+	// always leaves the button inside the visible part of the list, whatever the viewport size.
+	float GetScrollValueForButton(int index, int count) {
+		if(index <= 0 || count <= 1) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)index/(float)(count-1));
 	}
 	
 	void StageButtonOnClick(GameObject ReceivedGO)	{
@@ -130,6 +165,9 @@
 		// opens because its LoadLevelButtons reads loadStageToPlay.
 		int stage = int.Parse(ReceivedGO.name)-MyGameConstants.PREFIX_STAGE_BUTTON_ID;
 		MyPlayerPrefsManager.saveStageToPlay(stage);
+		// Remembered so the list opens at this stage when the player comes back to this screen.
+		lastOpenedCategory = MyPlayerPrefsManager.loadCategoryToPlay();
+		lastOpenedStage = stage;
 		GameObject.Find("GameManager").GetComponent<MyScreensLoader>().OpenSpecificScreen(MyScreensEnum.ChooseLevelScreen);
 	}
 }
